The integer getters in the parse helper only understand decimal text. Values written in hexadecimal with a "0x" prefix (colours, flags, masks) quietly come back as null today. That looks exactly like a missing attribute, so callers cannot tell the two apart. GetInt, GetUInt and GetInt64 should also accept "0x"/"0X"-prefixed hexadecimal text. Plain decimal input must keep parsing as it does now, and malformed or overflowing hex must still give null. The documentation should say how hex is read, including how a full-width value such as "0xFFFFFFFF" maps to a signed int.

Each of the three integer getters makes one call, int.TryParse, uint.TryParse or long.TryParse, with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, and nothing else. A text such as "0x1F" fails at the 'x', so GetInt returns null. The caller cannot tell that from an absent attribute, because XmlHelper.XmlAttribute followed by GetInt also gives null when the attribute is missing. The class exists to turn text from XML responses and request parameters into typed values. Hexadecimal is a common way to write flags and colours in that kind of text, so this is a real gap rather than an exotic wish.

The obvious shortcut is to swap NumberStyles.Integer for NumberStyles.HexNumber, but that breaks decimal input: "10" would become 16. NumberStyles also has no flag that accepts a "0x" prefix. AllowHexSpecifier takes bare hex digits only, and even then it cannot be combined with AllowLeadingSign. So the prefix has to be spotted and cut off by hand, and only the digits after it are parsed with AllowHexSpecifier. Text without the prefix goes down exactly the path it takes today. That keeps every decimal result unchanged, which matters for the existing callers: a request parameter read as an int on the WebMonitor side and an XML Code attribute read as Int32?.

Spotting the prefix is the same for all three getters, so I write it once as a small private helper. It takes the text and, when the text starts with "0x" or "0X", hands back the digits after it. It trims first, because NumberStyles.Integer already tolerates surrounding whitespace and " 0x1F " should not behave differently from " 31 ". It asks for at least three characters, so a bare "0x" is not treated as hex. That text then falls through to the decimal parse, which fails as before and gives null. A null text returns false straight away, and the existing TryParse call then returns null for it as it does today.

When the prefix is found, the getter does not fall back to the decimal parse if hex parsing fails. It returns null directly. There is nothing else the text could mean, and falling through would only parse the same string a second time for no benefit.

The awkward edge is sign. AllowHexSpecifier reads the digits as a bit pattern, so for int "0xFFFFFFFF" gives -1 and "0x80000000" gives int.MinValue. For long the same happens at sixteen digits. I keep that behaviour rather than rejecting it, because for masks and ARGB colours the bit pattern is what the writer meant. I document it on GetInt and mention it for GetInt64 so nobody is surprised. GetUInt has no such issue: "0xFFFFFFFF" gives uint.MaxValue. Its existing remark that "-5" gives null stays true, and so does the fact that "0x-5" gives null, because AllowHexSpecifier accepts no sign. A minus in front of the prefix, as in "-0x5", does not match the prefix check. It goes to the decimal parse, which fails on the 'x', so it stays null. Too many digits, such as "0x100000000" for int, overflow and give null. The same text through GetInt64 gives 4294967296.

Some concrete values. Under the present lines GetInt("0x1F") is null, and afterwards it is 31. GetUInt("0XFF") goes from null to 255. GetInt("42") is 42 both before and after, since it never sees the hex branch. GetInt(" 0x10 ") goes from null to 16 because of the trim. GetInt("0xG1") stays null, because G is not a hex digit. Whitespace inside the text, as in "0x 1F", leaves " 1F" after the prefix. AllowHexSpecifier alone does not allow whitespace, so that stays null too, which I think is right.

Nothing outside the three getters changes. GetDecimal, GetBoolean, GetDateTime and GetTimeSpan keep their current behaviour. Hex decimals or hex dates make no sense, and extending them would only blur what the feature is for. The class summary, written in Russian, lists which texts give null. I add a sentence there in the same language saying that integers may also be written with a 0x prefix, so the summary no longer implies decimal only.

The method names and signatures stay as they are. Every caller compiles unchanged and gets the same value for every text it could usefully pass today. The only difference is that "0x"-prefixed text now yields a number instead of null.

A test should pin down the lowercase and uppercase prefix, and surrounding whitespace. It should cover the bit-pattern result for "0xFFFFFFFF" in GetInt and GetUInt, overflow to null, and bare "0x" giving null. It should also check that ordinary decimal strings, including negative ones for GetInt and GetInt64, still come out exactly as before.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// Разбор текста из XML ответов и параметров запроса. Пустой или неразбираемый текст даёт null,
-    /// числа и даты читаются в инвариантной культуре.
+    /// числа и даты читаются в инвариантной культуре. Целые числа можно записывать и в шестнадцатеричном
+    /// виде с префиксом 0x или 0X.
     /// </summary>
     public static class ParseHelper
     {
+        /// <summary>
+        /// A "0x" prefix reads the digits as hexadecimal bits, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1.
+        /// </summary>
         public static int? GetInt(string text)
         {
             int value;
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+            {
+                if (int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
             return null;
@@ -19,18 +30,36 @@
 
         /// <summary>
         /// Negative numbers are rejected, so "-5" gives null.
+        /// A "0x" prefix reads the digits as hexadecimal, so "0xFF" gives 255.
         /// </summary>
         public static uint? GetUInt(string text)
         {
             uint value;
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+            {
+                if (uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
             if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
             return null;
         }
 
+        /// <summary>
+        /// A "0x" prefix reads the digits as hexadecimal bits, as in GetInt.
+        /// </summary>
         public static long? GetInt64(string text)
         {
             long value;
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+            {
+                if (long.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
             if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return value;
             return null;
@@ -80,5 +109,20 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Returns the digits after a "0x" or "0X" prefix; surrounding whitespace is ignored.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length < 3 || text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+                return false;
+            digits = text.Substring(2);
+            return true;
+        }
     }
 }
